Reading a value from a fixed-width text column with Get String Using Query returns it with its padding spaces, such as "apple" plus five blanks from a CHAR(10) column. Every caller then has to trim it before comparing. Users want an opt-in design-time setting that returns the value without leading and trailing white space. The default behaviour must stay as it is.

Today getStringUsingQuery assigns whatever dbLogic.GetStringUsingQuery hands back straight to stringValue and returns it. Fixed-width character columns (CHAR in SQL Server, CHAR in Oracle) come back padded to their declared length. So a flow that compares the result with a plain literal fails unless it trims the value first. The component already carries connection options as design-time properties backed by PropertyHolder fields. The natural place for this choice is another property of the same shape, next to the other settings and visible in the designer.

I am adding a boolean property, TrimStringResult, with a PropertyHolder<bool> backing field, written the same way as UseConnectionString. PropertyHolder<bool> defaults to false, so existing components keep returning the value as read. I am applying the trim inside getStringUsingQuery, right after the value is read and still inside the try block. I am not doing it in DBLogic, because the option belongs to this component's action, and DBLogic should keep returning raw data for its other users. I am leaving getRowUsingQuery alone. Trimming every cell of every row is a different and more intrusive decision, and the property's description limits it to Get String Using Query so nobody expects otherwise.

The guard checks for null before calling Trim. A query that yields null probably already comes back as an empty string, but the check costs nothing. An empty string stays empty. Validation failures still return "" early, before the trim is reached. Errors still leave stringValue as string.Empty. Status, ErrorDetails and the exception path do not change.

For example, with a CHAR(10) column holding apple, the present code returns "apple     ". With TrimStringResult true, it returns "apple". With the option left false, it still returns "apple     ". A COUNT(*) query returning "1" gives "1" either way, so the existing count assertion is unaffected. A test should pin the padded case with the option on and with it off.

@@ -192,6 +192,12 @@
                 }
 
                 stringValue = dbLogic.GetStringUsingQuery(sqlQuery, this);
+                // Padding from fixed-width columns is stripped only when asked for, so the default
+                // result is the value as read.
+                if (TrimStringResult && stringValue != null)
+                {
+                    stringValue = stringValue.Trim();
+                }
             }
             catch (Exception e)
             {
@@ -430,6 +436,23 @@
             // connection string form; nothing else assigns that field.
             set { _Provider.TypedValue = value; dbLogic.Provider = value; }
         }
+
+        /// <summary>
+        /// Backs TrimStringResult: false returns the value from Get String Using Query as read, and
+        /// true strips leading and trailing white space from it.
+        /// </summary>
+        protected PropertyHolder<bool> _TrimStringResult = new PropertyHolder<bool>("TrimStringResult");
+        /// <summary>
+        /// Specifies whether Get String Using Query removes leading and trailing white space from the value it returns (True), or returns it as read (False)
+        /// </summary>
+        [DirectDom("Trim String Result")]
+        [DesignTimeInfo("Trim String Result")]
+        [MethodDescriptionAttribute("Specifies whether Get String Using Query removes leading and trailing white space from the value it returns (True), or returns it as read (False)")]
+        public bool TrimStringResult
+        {
+            get { return _TrimStringResult.TypedValue; }
+            set { _TrimStringResult.TypedValue = value; }
+        }
      
         /// <summary>
         /// Holds Connected, Completed or Error; every path through an action writes it, so it
